When a selected customer is sent to a free station that does not serve its order, the station blinks but the customer also loses its selection, so the player must pick it again before trying another station. While moods are dropping, that makes one misclick cost extra time. After such a misclick the customer should stay selected. Clicks on matching or occupied stations should behave as they do now.

With the customer's hand up, a station click logs that the customer checks the station and then calls OnDeselected straight away, before anything is known about the station. Only afterwards does the code compare station.parameters with myParams.order.station and choose between moving, swapping and blinking. The blink is therefore pure feedback: by the time the player sees it, the selection is gone, although nothing has happened that needed it to end. The cause is the order of the steps, so the match has to be decided first and the selection released only when the click really uses it up.

I want to keep the selection only for a free station of another kind, not for every click that ends in a blink. An occupied station has a customer of its own, and that customer's state probably listens to the same click and may select its customer. If this state held on as well, two customers could be selected at once, while the hero's SelectedCustomer would name only the occupant, whatever the listener order. A failed swap has the same problem. So every station that is not free still goes through OnDeselected first, exactly as today. The cost is that a wrong occupied station still drops the selection, which I accept over an ambiguous one.

Take an order for kind A and a click on a free station of kind B. Today OnDeselected runs, then the station blinks, and a following click on a free A station probably does nothing for this customer because its hand is down. With the new order, IsFree is true and the match is false, so the station blinks and the handler returns with the hand still up; the next click on the free A station deselects the customer and calls GoToStation. For a first click on a free A station, the sequence is the same as now: deselect, log, go.

The match stays a reference comparison against the order's station, just evaluated once and reused by the swap branch. After the early return, a free station can only be a matching one, so the move branch needs nothing more than IsFree. AutomaticAssignStationState and ChangeSpawnStationState derive from this class and override OnSelected and OnDeselected with empty bodies; the handler's signature does not change, so they compile as before. The summary at the top of the file lists what station clicks do, so it should mention that this case leaves the customer selected.

A test should pin down that a free mismatch blinks, leaves the hand up and still accepts a correct click afterwards. It should also check that an occupied mismatch and a failed swap both release the selection, and that a free match still moves the customer. One thing to confirm in play is that the hero does not react badly to its selection flag staying set after a blink; it is already set while the player is choosing a station, so I expect no trouble there.

@@ -3,7 +3,8 @@
  * the player sends it to a matching station. begin finds the best available station of the ordered
  * kind, builds the balloon from it, subscribes to click events and starts the mood countdown with
  * the current station's durations. While the customer's hand is up, clicks on stations or other
- * customers' balloons move it, swap it with another customer or make the station blink. update
+ * customers' balloons move it, swap it with another customer or make the station blink. A free
+ * station of another kind blinks and leaves the customer selected for another try. update
  * handles a dead mood and keeps the balloon sprite in step with the best station. end sets
  * ignoreEvents first, so every click handler returns early while the state tears down.
  */
@@ -169,16 +170,30 @@
 		else if (_customer.handUp)
 		{
 			Debug.Log("#input# Selected customer checks station");
+			// Only a station whose parameters are the very object the order names counts as a
+			// match.
+			bool matchesOrder = station.parameters == myParams.order.station;
+
+			// A free station of another kind only blinks. The customer stays selected, so the
+			// player can try another station without picking the customer again.
+			if (station.IsFree() && !matchesOrder)
+			{
+				station.ErrorBlink();
+				return;
+			}
+
+			// Every other click releases the selection first: the customer is about to move, or
+			// the station's occupant may be selected by this same click.
 			OnDeselected();
-			// Only a station whose parameters are the very object the order names counts as a
-			// match. A free match receives the customer, an occupied match is swapped with its
-			// occupant and blinks if the swap fails, and any other station blinks.
-			if (station.IsFree() && station.parameters == myParams.order.station)
+
+			// A free match receives the customer, an occupied match is swapped with its occupant
+			// and blinks if the swap fails, and any other station blinks.
+			if (station.IsFree())
 			{
 				Debug.Log("#input# Customer GoTo Station");
 				GoToStation(station);
 			}
-			else if(station.IsOccupied() && station.parameters == myParams.order.station)
+			else if (station.IsOccupied() && matchesOrder)
 			{
 				if (!Swap(station.GetOccupant()))
 				{
